Zooming in on the town can make a Zot mark disappear. A mark that has room at one zoom level is dropped a little further in, because a neighbour that was waiting now fits and takes precedence, and it only comes back further in still. That contradicts the idea that zooming in frees space, and players lose the mark they are zooming towards. Zooming in should only ever add marks, including when the same marks are handed over again meanwhile. Zooming out, different marks or another hidden Zot should still choose by Zot order, then lowest on screen.

Declutter treats every zoom level as a blank page. It empties _shown, works out the gap as 40 screen pixels in world units, and walks all marks in Zot order, then by larger Y, accepting each one that is at least that gap away from everything accepted so far. For a single zoom level that is a sound greedy choice. The trouble is what happens between two levels, because nothing ties the choice at the larger scale to the one the player is already looking at.

The cause is that a refused mark blocks nobody. While an early mark keeps a second one out, a third one close to the second can still be accepted. As the gap shrinks, the second mark clears the first, is accepted ahead of the third because it comes earlier in the order, and then pushes the third one out. So a mark that was on screen vanishes although the distance between it and everything else on screen has only grown.

Take three marks on one row at x = 0, 30 and 50, with their Zots in ascending order. At scale 1 the gap is 40: the first is accepted, the second is refused at distance 30, the third is accepted at distance 50. At scale 1.6 the gap is 25: the second is now accepted at 30, and the third, only 20 away from it, is refused. At scale 2 the gap is 20 and all three fit, since the test accepts a distance equal to the gap. The third mark is there, gone and back again in one continuous zoom.

What I want is that marks on screen keep their place while the scale grows. This is always possible: they were chosen at least the old gap apart, and the new gap is smaller, so none of them can conflict with another. Declutter can therefore leave _shown as it is, enter those positions in the cell lookup first, and let the remaining marks compete for what is left. In the example, scale 1.6 then shows the first and third marks, with the second waiting because it is 20 away from the third. At scale 2 it joins them.

The price is that a waiting mark earlier in Zot order can be held back by a later one that is already visible. It also means that the marks at a given scale depend on where the zoom came from. I considered making the choice a function of scale alone, by letting a mark wait for every earlier neighbour even while that neighbour is itself hidden. That would hide the third mark at scale 1, where it has plenty of room today, and thin out the overview. Keeping what is visible costs less.

When the scale shrinks, the shown marks may really be too close, so there I keep today's behaviour: empty the set and choose from all marks in the usual order. Going from scale 2 back to 1.6 gives the first and second marks, and at scale 1 the first and third, exactly as now. A small step back out after zooming in can consequently swap a mark. I accept that, because it lets the plain priority rule reassert itself and leaves the zoomed-out picture unchanged.

The stale marker needs care. Both the HiddenZot setter and Show signal a reset by putting 0 in _shownScale, and any real scale is larger than 0, so after a reset the next pass would look like zooming in. If _shown still held its old contents, marks no longer in the list, or those of the newly hidden Zot, would be kept. A reset therefore has to empty _shown as well. Since both places need the same three steps, they belong in one small private method.

Show has a second trap. It resets unconditionally, so being handed an identical list midway through a zoom would rerun the plain choice and drop a mark that was being kept. MapView passes its pins here and StructureLayer its own marks; how often they do so with unchanged contents still has to be checked. Comparing the incoming marks with the stored ones and returning when they are equal closes that gap. Nothing is lost, because today's rerun on equal input at the same scale gives the same choice anyway. A list that really differs still starts afresh.

I don't need to filter the kept marks out of the candidates. Each of them turns up again in the ordered walk, finds its own position already entered at distance 0, and is refused by the existing distance test. The hidden Zot remains excluded by the Where clause, and the final sort by Y still runs over the whole set, so kept and new marks are layered together.

The cell computation and the insertion are now needed for two groups of marks, so I turn them into local functions next to the dictionary. The lookup stays bounded to nearby cells, and the kept marks add only one pass over what is shown, so the cost the existing comment worries about does not return.

A test should run the three-mark row through scales 1, 1.6 and 2 and check that each set contains the previous one, then go back down and expect the plain choice. It should also hand over the same marks at 1.6 and see no change, hand over different ones and see a fresh choice, and hide the Zot of a kept mark to confirm that its mark disappears.

@@ -10,7 +10,9 @@
 //Zot marks over the town: each mark drawn with its Zot's art at its spot in the world.
 //
 //Declutter: marks closer together on screen than 40px blur into one smear, so only the first in Zot order (then lowest on screen)
-//is kept and the rest wait until zooming in spreads the town and frees the space. The Zot set as HiddenZot gets no mark at all.
+//is kept and the rest wait until zooming in spreads the town and frees the space. A mark on screen keeps its place while zooming in,
+//even against a waiting one earlier in Zot order, so zooming in only ever adds marks. Zooming out, different marks or another hidden
+//Zot choose afresh. The Zot set as HiddenZot gets no mark at all.
 public partial class ZotLayer : Node2D {
     Zot _hidden;
     public Zot HiddenZot {
@@ -18,8 +20,7 @@
         set {
             if (value == _hidden) return;
             _hidden = value;
-            _shownScale = 0;   //re-declutter on the next frame
-            QueueRedraw();
+            Restart();
         }
     }
 
@@ -28,14 +29,25 @@
 
     Transform2D _canvas;                     //world-to-canvas as of the last frame
     /// <summary>
+    /// The scale the shown set was chosen at: a larger one keeps that set and adds to it, a smaller one chooses afresh.
     /// 0 marks the shown set stale: real scales exceed 0, so the next _Draw re-declutters.
+    /// It goes to 0 only together with emptying _shown, or the stale marks would keep their place.
     /// </summary>
     float       _shownScale = 0;
 
     public void Show(IEnumerable<(Vector2 At, Zot)> marks) {
+        List<(Vector2 At, Zot Who)> fresh = [.. marks];
+        //the same marks again: choosing afresh could take away a mark that kept its place while zooming in
+        if (_marks.SequenceEqual(fresh)) return;
         _marks.Clear();
-        _marks.AddRange(marks);
-        _shownScale = 0;   //re-declutter on the next frame
+        _marks.AddRange(fresh);
+        Restart();
+    }
+
+    //the marks or the hidden Zot changed: no mark keeps its place, all of them compete again on the next frame
+    void Restart() {
+        _shown.Clear();
+        _shownScale = 0;
         QueueRedraw();
     }
 
@@ -71,28 +83,41 @@
         }
     }
 
-    //in 40px of screen only one Zot gets a mark (first in Zot order, then lowest on screen, wins), and the hidden Zot gets none
+    //in 40px of screen only one Zot gets a mark, and the hidden Zot gets none. Marks already shown stay when zooming in; for the space
+    //that is left the first in Zot order, then lowest on screen, wins
     void Declutter(float scale) {
+        //zooming out moves the shown marks closer together, so they compete again with all the others.
+        //zooming in spreads them: they were a larger gap apart already, so all of them still fit.
+        if (scale < _shownScale) _shown.Clear();
         _shownScale = scale;
-        _shown.Clear();
         // In world units: 40px at scale 2 is 20.
         var gap = 40f / scale;
 
         //the shown marks, by cell, so a new candidate is only measured against the few nearby rather than all of them (O(marks)
         //instead of O(marks^2): a few seconds at millions of marks on a busy game, right when the scale changed).
         var nearby = new Dictionary<(int, int), List<Vector2>>();
-        // Earlier candidates win: lowest Zot first, then larger Y.
+        (int, int) CellOf(Vector2 at) => (Mathf.FloorToInt(at.X / gap), Mathf.FloorToInt(at.Y / gap));
+        void Occupy(Vector2 at) {
+            var cell = CellOf(at);
+            if (!nearby.TryGetValue(cell, out var in_cell)) nearby[cell] = in_cell = [];
+            in_cell.Add(at);
+        }
+
+        // Marks that stay take their space before any candidate is measured.
+        foreach (var (at, _) in _shown) Occupy(at);
+
+        // Earlier candidates win: lowest Zot first, then larger Y. A mark that stayed comes by
+        // again here and is refused, being at distance 0 from itself.
         foreach (var (at, zot) in _marks.Where(m => m.Who != _hidden).OrderBy(m => m.Who).ThenByDescending(m => m.At.Y)) {
             // Cells are gap wide, so any mark nearer than gap is in this cell or a neighbouring
             // one.
-            var cell = (Mathf.FloorToInt(at.X / gap), Mathf.FloorToInt(at.Y / gap));
+            var cell = CellOf(at);
             var clear = true;
             for (var row = -1; row <= 1 && clear; row++) for (var column = -1; column <= 1 && clear; column++)
                 if (nearby.TryGetValue((cell.Item1 + column, cell.Item2 + row), out var here))
                     clear = here.TrueForAll(k => k.DistanceSquaredTo(at) >= gap * gap);
             if (!clear) continue;
-            if (!nearby.TryGetValue(cell, out var in_cell)) nearby[cell] = in_cell = [];
-            in_cell.Add(at); _shown.Add((at, zot));
+            Occupy(at); _shown.Add((at, zot));
         }
 
         //occlusion by depth (bottom edge)
